The clan rename charges the player for results that are not worth paying for. Accepting a name made only of spaces takes the rename cost and leaves the clan with a blank name, and accepting the name the clan already shows takes the cost for nothing. The cost is also taken without checking that the player still has it. Accepting should charge only for a different name of at least two characters, not counting surrounding spaces, which should be dropped. If the cost is short at that moment, the usual not-enough window should appear, and the typed name should survive topping up.

The accept handler is where the player's resources are spent, and it has a single guard in front of PayRes: it returns when RenameNameClan.text.Length is at most 1. Everything else goes straight to payment, and then the raw field text is copied into NameClan. So the guard decides who pays, and it looks only at a raw character count.

That count is the wrong measure for a name. Two spaces have length 2, so the test 2 <= 1 is false, the cost is paid and NameClan shows two spaces. The player has bought a blank label. A space followed by one letter also passes, although the comment above the guard says names of zero or one character are meant to be ignored.

The second gap is the unchanged name. If NameClan shows "Wolves" and the player types "Wolves" and accepts, the length is 6, the guard lets it through, the cost is taken and the label is set to the value it already has. Nothing compares the two texts before paying, yet both are at hand in the handler.

The third gap is timing. The rename button asks NotEnoughWnd.ShowForPrice whether the player has the cost and then opens the input field. Payment happens later, on a different button, and the accept handler never asks again. Any amount of time can pass while the player types. If resources go down in between, PayRes is called for a cost the player can no longer cover. What PayRes does in that case still has to be checked, but this screen should not depend on it.

All three share one cause: the handler treats an opened input field plus a raw length as permission to charge. I want the decision to be made at the moment of payment, on the name that will really be shown. So the handler first takes the trimmed text, then asks whether it is a usable new name, then asks whether the cost is there, and only after that pays and sets NameClan to that same trimmed value.

Trimming once at the top matters more than adding a blank test beside the length test. With a separate blank test, a space and one letter would still pass, and "Wolves " would count as different from "Wolves". Working on one trimmed value lets the existing limit of one character mean what its comment says, and makes the comparison with NameClan.text honest. The comparison stays exact, so changing "wolves" to "Wolves" is still a real rename that costs the usual price.

For the cost I reuse the question the rename button already asks instead of inventing another way to read the player's resources. ShowForPrice returns false when the player has the cost, and otherwise takes one callback to carry on and one that hides the window. Copying that call into the second handler would leave two versions to keep in step, so both buttons go through one CheckRenameCost, which returns true only when the cost is already there.

The carry-on callback needs some thought for the accept step. Paying directly inside it would save a press, but by then the window may have been reset, and the callback probably only means that the player went through topping up. I prefer to bring the player back to the input field with the name still in it and let them press accept again. That press runs the full check once more, so no charge ever happens inside a callback.

That is why BuyRename takes the typed name. The rename button passes an empty string and gets the same cleared field and prompt as before; the accept step passes the trimmed name. The prompt is written directly into the text component after the field's text is set, so doing that unconditionally would paint the prompt over a restored name. I put the pair of assignments into ShowTypedName, which writes the prompt only for an empty name. RefreshUserData contains the same two assignments, so it uses the helper with an empty string and ends up in the same state.

Take the field holding two spaces. Under the present lines the length is 2, the cost is paid and the clan is shown as two spaces. Under the new lines the trimmed name is empty, its length is 0, IsNewName returns false and the handler stops before any payment. The input field stays open, just as it does today for a single character.

Take "  Falcons " while the clan shows "Wolves" and the player has the cost. Today the label receives the text with its spaces, ten characters in all. With the new lines it receives "Falcons", seven characters, and the cost is paid once. If the player lacks the cost, ShowForPrice returns true, the handler returns without paying, and "Falcons" goes back into the field when the first callback runs. Declining runs the second callback and hides the window, the same as in the rename step.

A refused name gives no message, which matches how short names are already treated; adding wording would need a new language entry, and that goes beyond the wrong charge. The rename button's own behaviour stays put: with the cost present it opens an empty field at once, and without it the same two callbacks are passed. The summary at the top of the file describes the accept step as simply paying, so that sentence has to change as well.

A test should pin down that PayRes is not reached for an empty text, a single character, only spaces, a space plus one letter, and the current name with or without spaces around it. It should check that a new name pays exactly once and is shown trimmed. For the shortage case it should check that nothing is paid, that the first callback leaves the input field open with the trimmed name and not the prompt, and that accepting again then pays.

@@ -2,7 +2,9 @@
  * Lets the player pick a clan flag and rename the clan. Each flag choice button copies its flag
  * onto the main flag. The refresh button reseeds Unity's random generator and refreshes every flag
  * choice. Renaming takes two steps: the rename button checks the rename cost through NotEnoughWnd
- * and reveals the input field, then the accept button pays the cost and shows the typed name.
+ * and reveals the input field, then the accept button checks the typed name and the cost again,
+ * pays the cost and shows the name without surrounding spaces. A name that is blank, too short or
+ * the same as the current one costs nothing.
  * RefreshUserData puts the view back to showing the name instead of the input field.
  */
 using UnityEngine;
@@ -58,28 +60,29 @@
 
             ButtonRename.OnClickAction = () =>
             {
-                // ShowForPrice returns false when the player already has the rename cost, and
-                // BuyRename then runs at once; otherwise BuyRename is left to the first callback
-                // passed here, and the second callback hides this window.
-                var hasNot = NotEnoughWnd.ShowForPrice(DataStorage.Constants.RenameCost.GetDbRes(), () =>
+                // Nothing is typed yet, so the input field opens empty.
+                if (CheckRenameCost(string.Empty))
                 {
-                    BuyRename();
-                }, () => { OnHideWindow(); });
-
-                if (hasNot == false)
-                {
-                    BuyRename();
+                    BuyRename(string.Empty);
                 }
             };
 
             ButtonAcceptRename.OnClickAction = () =>
             {
-                // Names of zero or one character are ignored, and nothing is paid for them.
-                if (RenameNameClan.text.Length <= 1) return;
+                // Spaces around the name are dropped first, so the name that is checked is the
+                // same one that is paid for and shown.
+                var newName = RenameNameClan.text.Trim();
+
+                // Unusable names are ignored, and nothing is paid for them.
+                if (!IsNewName(newName)) return;
+
+                // The cost was there when the input field was opened, but it may have been spent
+                // since then.
+                if (!CheckRenameCost(newName)) return;
 
                 DataStorage.User.PayRes(DataStorage.Constants.RenameCost.GetDbRes());
 
-                NameClan.text = RenameNameClan.text;
+                NameClan.text = newName;
 
                 RefreshUserData();
             };
@@ -91,6 +94,29 @@
         {
             base.OnShow();
             RefreshUserData();
+        }
+
+        private bool IsNewName(string clanName)
+        {
+            // Names of zero or one character are too short; a blank name is empty once trimmed.
+            if (clanName.Length <= 1) return false;
+
+            // Paying for the name the clan already shows would change nothing.
+            return clanName != NameClan.text;
+        }
+
+        private bool CheckRenameCost(string typedName)
+        {
+            // ShowForPrice returns false when the player already has the rename cost, and the
+            // caller can go on at once. Otherwise the first callback passed here opens the input
+            // field with the typed name in it, and the second callback hides this window. Nothing
+            // is paid from the callbacks: the player has to press the accept button again.
+            var hasNot = NotEnoughWnd.ShowForPrice(DataStorage.Constants.RenameCost.GetDbRes(), () =>
+            {
+                BuyRename(typedName);
+            }, () => { OnHideWindow(); });
+
+            return hasNot == false;
         }
 
         private void OnHideWindow()
@@ -105,15 +131,24 @@
             MainFlag.Set(go.transform.parent.GetComponent<ClanFlags>().Get());
         }
 
-        void BuyRename()
+        void ShowTypedName(string typedName)
+        {
+            RenameNameClan.text = typedName;
+
+            // The prompt must not cover a name that is put back into the field.
+            if (typedName.Length > 0) return;
+
+            // The field is cleared first, and the prompt is then written straight into the
+            // displayed text component.
+            RenameNameClan.textComponent.text = utils.Lang.Get("i_insert_name");
+        }
+
+        void BuyRename(string typedName)
         {
             RootInputField.SetActive(true);
             RootNameClan.SetActive(false);
 
-            RenameNameClan.text = string.Empty;
-            // The field is cleared first, and the prompt is then written straight into the
-            // displayed text component.
-            RenameNameClan.textComponent.text = utils.Lang.Get("i_insert_name");
+            ShowTypedName(typedName);
 
             RenameNameClan.ActivateInputField();
         }
@@ -122,8 +157,7 @@
         {
             // Leaves rename mode: the input is emptied and the name view is shown again, which is
             // also how the screen looks on start and on each show.
-            RenameNameClan.text = string.Empty;
-            RenameNameClan.textComponent.text = utils.Lang.Get("i_insert_name");
+            ShowTypedName(string.Empty);
 
             RootInputField.SetActive(false);
             RootNameClan.SetActive(true);
